`workflow.export` replaces whatever file already sits at the `out` path, and neither the command's help nor its dry-run preview says so. Re-exporting a workflow into a share folder can silently destroy an earlier bundle. Let the user decide with an `onExist` option: `overwrite` (the default, behaving as today), `rename` (keep the old file and write next to it under a free numbered name), or `fail` (refuse as an invalid parameter). Any other value is rejected the same way. Whenever the requested file already exists, the preview should also say what will happen to it, including in default mode.

The export path ends in `File.WriteAllText(outPath, ...)`, and the comment above that call admits that it overwrites an existing file without asking. That suits someone who regenerates the same bundle on purpose, but it hurts someone who exports a second version of a workflow into a folder where the first one still matters. The earlier bundle is gone the moment the call succeeds.

Nothing earlier in the command warns about this. `ValidateAsync` only looks the workflow ID up in the store, the help for `out` speaks of the suffix and the directory, and the dry run prints the target path without a word on whether something is already there. A careful user who previews first learns nothing about the one destructive effect of the command, which is exactly what a preview is for.

The default has to stay as it is. Scripts that export to a fixed path on every run probably rely on the replacement, and turning that into an error would break them. So I want an opt-in choice, with the absent option meaning `overwrite`. In that mode the write still goes through `File.WriteAllText` with the same path and the same JSON, so the resulting file is what it is today.

A plain yes/no switch for refusing would be the smallest answer, but it covers only half of the need. Someone sharing successive versions usually wants both files, not an error and a second attempt with a name made up by hand. One option with three values expresses overwrite, rename and fail without two switches that could contradict each other. It also fits the parameter style here: the neighbouring specs are `CliParamType.String`, so a string with named values needs nothing new from the argument layer.

Because the option is free text, a typo must not slip through. If `onExist` is `renmae`, quietly falling back to overwriting would do the very thing the user tried to avoid. `ValidateAsync` therefore rejects anything outside the three values with `InvalidParam` and names the accepted ones. I lower-case the value first, so `Rename` and `rename` mean the same. An explicitly empty value is rejected too, provided the argument layer hands it through as an empty string, which still has to be checked.

The order of checks matters slightly. The unknown-ID check stays first with its present message, so an invocation that fails on the ID today fails with the same text afterwards, whatever `onExist` holds. The value check comes next, and the existence check for `fail` comes last, since it only makes sense once the mode is known to be valid. I collect the first problem in one local and build the failure in a single place.

Validation alone is not enough for `fail`. Another process can create the file between the check and the write, and `File.WriteAllText` would then replace it after all. For the two non-overwriting modes I open the file with `FileMode.CreateNew`, which leaves the decision to the file system: if the name is taken, an `IOException` is thrown and the other file is untouched. The early check remains worthwhile because it gives a clear message, including a hint at `rename`, where the exception text would be generic.

The same guard protects `rename`. Choosing a free name is also a look followed by a write, so two exports running at once could settle on the same candidate. The loser gets an error rather than overwriting the winner. I considered looping until a create succeeds, but that mixes name selection with writing and makes it harder to tell a taken name from a real disk problem. Running the command again picks the next number, which is good enough for a collision this unlikely.

For the name itself, I keep the directory, stem and extension and put a number in brackets before the extension, so the suggested `.t8flow` suffix survives. Suppose `out` is `share/demo.t8flow` and that file exists. Under the present lines the old content is replaced. With `rename`, the new bundle goes to `share/demo (1).t8flow`, or to `share/demo (2).t8flow` if the first candidate is taken as well. If `share/demo.t8flow` does not exist, all three modes write exactly there.

Candidates are also checked against directories, because a folder called `demo (1).t8flow` would make the create fail even though `File.Exists` answers false for it. A bare file name works too: its directory part is empty, and `Path.Combine` with an empty first part returns the name unchanged. The path functions run only once the requested file is known to exist, so an `out` value that is not a usable path goes on to the existing directory step and fails there, as it does now.

In `InvokeAsync` I assign the resolved path to `outPath` itself instead of introducing a second variable. Everything later in the method that uses `outPath` then refers to the file really written, which is what a caller needs when the name has been changed. Two variables would leave room for creating the directory for one path and reporting the other. The directory is the same either way, since the renamed file sits beside the requested one.

The dry run uses the same resolver, so its target line shows the path the export would choose at that moment. When the requested file exists, an extra line follows. For the default mode with `share/demo.t8flow` present, the preview today shows only the target; afterwards it also says `目标文件已存在，将被覆盖`. With `rename` the target reads `share/demo (1).t8flow`, and the extra line says the original is kept. The switch has an arm for `fail` as well, in case the file appears after validation. When there is nothing at the requested path, the preview stays as it is.

Encoding deserves a look because the new write path does not use `File.WriteAllText`. That method writes UTF-8 without a byte order mark, and a `StreamWriter` created on a stream without an explicit encoding does the same. Bundles are therefore byte-for-byte alike whichever mode produced them, and the importing side needs no change. The JSON is still produced before the file is opened, so a serialization failure cannot leave an empty file behind.

Tests should pin down the default first: with an existing target and no `onExist`, the file is replaced at the same path. Then `rename` with zero, one and two names taken, checking that the existing files keep their content; `fail` with an existing target returning `InvalidParam` and leaving it untouched; `fail` with a free target succeeding; and an unknown value being rejected. For the preview, the extra line should appear only when the requested file exists, and nothing should be written. The help for the new parameter has to state the default plainly, because that is where a user first learns that exporting replaces files.

@@ -1,7 +1,8 @@
 /*
  * Provides two CLI commands that move workflow definitions in and out of shareable bundle files.
  * Export looks up a definition in WorkflowStore, packs it with WorkflowBundler, serializes it to
- * JSON and writes it to the given path. Import reads a file's text and passes it to
+ * JSON and writes it to the given path, or beside it under a free name when onExist is rename
+ * and the path is already taken. Import reads a file's text and passes it to
  * WorkflowBundleImporter, which returns an outcome with a per-step risk report. Both the export
  * InvokeAsync and DryRunAsync use the null-forgiving operator on the store lookup, so they depend
  * on ValidateAsync having already rejected unknown IDs. ToCliResult turns an import outcome into
@@ -36,21 +37,83 @@
                     Help = "工作流 ID（workflow.list 查看；内置模板同样可导出）" },
                 new ParamSpec { Name = "out", Type = CliParamType.String, Required = true,
                     Help = "输出文件路径（建议 .t8flow 后缀；所在目录必须已存在）" },
+                new ParamSpec { Name = "onExist", Type = CliParamType.String, Required = false,
+                    Help = "输出文件已存在时的处理：overwrite 覆盖（默认）/ rename 保留原文件并改用带编号的新文件名 / fail 拒绝导出" },
             };
         }
     }
 
     /// <summary>
     /// Validation rejects an ID the store cannot find with InvalidParam and points to
-    /// workflow.list. Returning null means the invocation may proceed.
+    /// workflow.list. It also rejects an unknown onExist value, and an existing target when
+    /// onExist is fail. Returning null means the invocation may proceed.
     /// </summary>
     public override Task<CliResult?> ValidateAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var id = inv.Args.GetString("workflowId", "");
-        var def = WorkflowStore.Instance.Find(id);
-        return Task.FromResult<CliResult?>(def == null
-            ? CliResult.Fail(CliCode.InvalidParam, CommandId, "未找到工作流定义：" + id + "（用 workflow.list 查看可用流程）")
-            : null);
+        var mode = ReadOnExist(inv);
+        var outPath = inv.Args.GetString("out", "");
+        string? error = null;
+        if (WorkflowStore.Instance.Find(id) == null)
+        {
+            error = "未找到工作流定义：" + id + "（用 workflow.list 查看可用流程）";
+        }
+        else if (mode != OnExistOverwrite && mode != OnExistRename && mode != OnExistFail)
+        {
+            error = "onExist 取值无效：" + mode + "（可用：overwrite / rename / fail）";
+        }
+        else if (mode == OnExistFail && File.Exists(outPath))
+        {
+            error = "输出文件已存在：" + Path.GetFullPath(outPath) + "（换一个路径，或用 --onExist rename 保留原文件）";
+        }
+        return Task.FromResult<CliResult?>(error == null
+            ? null
+            : CliResult.Fail(CliCode.InvalidParam, CommandId, error));
+    }
+
+    private const string OnExistOverwrite = "overwrite";
+    private const string OnExistRename = "rename";
+    private const string OnExistFail = "fail";
+
+    /// <summary>
+    /// Reads onExist in lower case. An omitted option means overwrite.
+    /// </summary>
+    private static string ReadOnExist(CliInvocation inv)
+        => inv.Args.GetString("onExist", OnExistOverwrite).ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the path the export writes to. Only rename with an existing file differs from the
+    /// requested path: "demo.t8flow" becomes "demo (1).t8flow", then "demo (2).t8flow" and so on.
+    /// </summary>
+    private static string ResolveTarget(string outPath, string mode)
+    {
+        if (mode != OnExistRename || !File.Exists(outPath)) return outPath;
+
+        var dir = Path.GetDirectoryName(outPath) ?? string.Empty;
+        var stem = Path.GetFileNameWithoutExtension(outPath);
+        var ext = Path.GetExtension(outPath);
+        for (var n = 1; ; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Only overwrite may replace a file. The other modes use CreateNew, which throws if the
+    /// path was taken after it had been checked.
+    /// </summary>
+    private static void WriteBundle(string path, string json, string mode)
+    {
+        if (mode == OnExistOverwrite)
+        {
+            File.WriteAllText(path, json);
+            return;
+        }
+
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(json);
     }
 
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
@@ -58,7 +121,9 @@
         // The `!` holds only because ValidateAsync has already run. For an unknown ID, def would
         // be null here.
         var def = WorkflowStore.Instance.Find(inv.Args.GetString("workflowId", ""))!;
-        var outPath = inv.Args.GetString("out", "");
+        var mode = ReadOnExist(inv);
+        // From here on outPath is the file really written, which rename may have changed.
+        var outPath = ResolveTarget(inv.Args.GetString("out", ""), mode);
         try
         {
             // Pack receives the tool name here, while DryRunAsync passes null. The preview only
@@ -69,8 +134,8 @@
             // directories and does nothing if they already exist.
             var dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
             Directory.CreateDirectory(dir!);
-            // WriteAllText overwrites an existing file at the path without asking.
-            File.WriteAllText(outPath, WorkflowBundler.ToJson(bundle));
+            // An existing file at the path is replaced only when onExist is overwrite.
+            WriteBundle(outPath, WorkflowBundler.ToJson(bundle), mode);
             // The companion count appears in the message only when it is non-zero. The data object
             // always lists the companion IDs, which is empty when there are none.
             return Task.FromResult(CliResult.Ok(CommandId,
@@ -98,13 +163,25 @@
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var def = WorkflowStore.Instance.Find(inv.Args.GetString("workflowId", ""))!;
+        var mode = ReadOnExist(inv);
+        var requested = inv.Args.GetString("out", "");
         // The preview packs the definition only to learn its companions and writes nothing.
         var bundle = WorkflowBundler.Pack(def, null);
         var plan = new List<string>
         {
             $"将导出：{def.Name}（{def.Id}，v{def.Version}，{def.Steps.Count} 步，{def.Parameters.Count} 参数预设）",
-            "  目标：" + inv.Args.GetString("out", ""),
+            "  目标：" + ResolveTarget(requested, mode),
         };
+        // The fate of an existing file is spelled out, since overwrite would destroy it.
+        if (File.Exists(requested))
+        {
+            plan.Add(mode switch
+            {
+                OnExistOverwrite => "  目标文件已存在，将被覆盖",
+                OnExistRename => "  同名文件已存在，原文件保留，改用上述新文件名",
+                _ => "  目标文件已存在，导出将被拒绝",
+            });
+        }
         // Each companion adds its own line, so two companions give two lines telling the importer
         // to register them in the config companions section. With none, a single "no companion
         // references" line is added.
